The clerk tests exercise the service routes only for whichever guest happens to wait first. They reach one seat and one cook, chosen by the game at random. A wrong route to seat 2 or to the third cook could stay hidden for many runs. The wrong-dish anger is likewise checked only for the meat cook. I want every cook and every seat covered on each run, with the service routes written once and shared. The existing full-service test must keep all of its checks, and ideally gain the carry-state checks it now skips.

The full-service test starts a scene with `Play.Gameplay(600)` and waits for any guest to be waiting to order. It then works out `seat` and `dish` from that guest. The hall clerk's path goes Down `seat` times and the kitchen clerk's path goes Down `dish` times. Each run therefore exercises exactly one seat and one cook, and which ones depends on how the game seats its first guest and what that guest wants. If the first guest sits at seat 0 and wants dish 0, both loops run zero times. Neither the downward walk nor the awkward return through the short column is touched.

Those returns are where the grid shapes matter. The hall clerk's columns hold 2, 3 and 3 rows. Take a guest at seat 2. Left from (2,2) reaches (1,2), and the next Left lands on (0,1) because column 0 has only two rows. Up then gives (0,0), where Left puts the order on the order line. The kitchen clerk's columns hold 3, 3 and 2 rows. Take a meal from the cook in row 2. Right gives (1,2), the next Right lands on (2,1), Down stays at (2,1), and Right puts the meal on the food line. Both of these clamped paths are only tested when the random guest happens to pick them. For seat 0 or dish 0 the same pushes pass through plain positions.

The anger test has the same narrow reach. It checks that a fish order angers `Cooks[0]`, the meat cook, that the angry cook refuses a matching order, and that it accepts one after cooling off. Nothing in that test checks that the cooks in rows 1 and 2 are angered by a foreign dish, that one cook's anger leaves its neighbours calm, or that a cook accepting its own dish starts cooking.

I want three parametrised cases, one per cook, per seat and per angry cook, each with `InlineData` 0, 1 and 2. Xunit is already imported, so `[Theory]` costs nothing. The cook and the dish share an index: the full-service test already uses `(int)guest.WantedFood` as the cook index. So `(FoodType)dish` is the order each cook expects, and `(FoodType)((dish + 1) % 3)` is always a different dish.

These cases need the same pushes as the full-service test. Copying those sequences three times would leave three places to keep in step with the grid. So I pull the routes into private static helpers at the end of the class. One takes the order at a seat and puts it on the order line, and returns the `realtimeSinceStartup` reading at the moment of taking. The full-service test needs that reading to bound its score. Another carries an order from the order line to the cook of a dish. Another takes that cook's meal to the food line. The last takes a meal from the food line to a seat. Each helper assumes its clerk stands where the scene starts it, or where the earlier helper left it. The hall clerk is at (0,0) after the order is put down. The kitchen clerk is at (2,0) at the start.

The assertions the full-service test makes move into the helpers unchanged: carrying an Order after the take, None after the put, the cook cooking, carrying a Meal after taking it from the cook, None after putting it on the food line. The test itself still asserts `IsEating`, the score bounds, the score text and the lives. No check is dropped. The helpers also add three checks the old inline code skipped. The kitchen clerk carries nothing once the cook accepts the order, which distinguishes a handed order from the angry case where the order stays. The hall clerk carries a Meal after taking from the food line, and nothing after handing it to the seat.

I considered driving every case through real guests with `Play.Gameplay(600)`, as the full-service test does. That keeps the randomness I want to remove. The other tests already show the deterministic way in. The order line and food line accept items through `PutMeal`, and a guest can be seated with `ComeIn`. So the cook case puts `(FoodType)dish` straight onto the order line of a default scene and waits for the last slot. It walks the order to row `dish`, asserts that only that cook is cooking and that it is not angry, waits for `HasMealReady`, and carries the meal off. It then checks the cook no longer reports a ready meal, and waits until the food line's last slot is filled.

The seat case seats a cake guest with `ComeIn(FoodType.Cake)` at `Guests[seat]` and waits until that guest wants to order. The hall clerk takes the order at that seat, after which the guest should no longer be waiting to order. A cake meal then goes onto the food line, and the hall clerk brings it to the seat. Here I use the real clerk route instead of calling `TakeOrder` directly as the empty-seat test does, because the take at each row is exactly what is under test. The guest must be eating, and no life may be lost.

The score in the seat case cannot be pinned as tightly as in the full-service test, which measures elapsed time. It must still be a multiple of ten. It must be at least ten, since the rounding test shows a remaining wait of 9 still scores 10. It cannot exceed the guest's `mealWaitTicks`, since the remaining wait only shrinks from there. `Assert.InRange(score, 10, guest.mealWaitTicks)` together with the modulo check expresses that.

The angry case calls `HandOrder` with the other dish on `Cooks[dish]` in a fresh scene. That must return false and make the cook angry, while the other two cooks stay calm. After waiting for the anger to pass, the matching dish is accepted, the cook is cooking, and it is not angry. This mirrors the meat-cook test for all three cooks and adds the calm-neighbour check. I leave the existing test alone, because it drives the anger through the kitchen clerk rather than through `HandOrder`.

One edge case is the cook count. Cooks are indexed like an array, and the kitchen clerk's column 0 holds three rows, one per cook. I loop over the three indices explicitly rather than lean on a length property I have not seen used here. The existing `Cooks[dish]` access works the same way. Another is the food line's start state in a default scene. The empty-seat and put-back tests already rely on it filling its last slot only after a `PutMeal`, so waiting for that slot is a meaningful signal that the meal really arrived.

The file's opening comment lists what the tests cover and how they set up cases. It needs to mention every cook and every seat and the shared route helpers. It should also say that a cook may be called directly, which the existing anger test already does with `HandOrder`. The class summary gets the same addition. The new cases sit next to the tests they extend: the cook route after the full service, the anger case after the meat-cook anger test, the seat route after the empty-seat test, and the helpers at the end of the class.

@@ -1,15 +1,16 @@
 /*
  * Drives a full game scene through gameplay with d-pad pushes and checks the two clerks' movement,
- * a complete service from order to meal with its score, and how cooks and guests react to wrong or
- * misplaced items. Scenes come from Play.Gameplay, and the tests read the clerks, cooks, guests
- * and lines that GameScene exposes. Some tests set up a case by putting an order or meal straight
- * onto a line or by calling a guest or the score monitor directly.
+ * a complete service from order to meal with its score, the routes to every cook and every seat,
+ * and how cooks and guests react to wrong or misplaced items. Scenes come from Play.Gameplay, and
+ * the tests read the clerks, cooks, guests and lines that GameScene exposes. Some tests set up a
+ * case by putting an order or meal straight onto a line or by calling a guest, a cook or the score
+ * monitor directly. The clerks' service routes are shared helpers at the end of the class.
  */
 using System;
 using Xunit;
 using static GameplayStateManager.DPad;
 
-/// <summary>The clerks: moving on their grids, a full service, and the mistakes they can make.</summary>
+/// <summary>The clerks: moving on their grids, a full service, the route to every cook and seat, and the mistakes they can make.</summary>
 public class ClerkTests
 {
     [Fact]
@@ -69,34 +70,17 @@
         int dish = (int)guest.WantedFood;
 
         // The hall clerk takes the order and puts it on the order line.
-        scene.Move(1, Right, Right);
-        for (int n = 0; n < seat; ++n)
-            scene.Move(1, Down);
-        scene.Move(1, Right);
-        Assert.Equal(CarryItem.Order, scene.Hall.CarryItemType);
-        float ordered = UnityEngine.Time.realtimeSinceStartup;
-        scene.Move(1, Left, Left, Up, Left);
-        Assert.Equal(CarryItem.None, scene.Hall.CarryItemType);
+        float ordered = TakeOrderToOrderLine(scene, seat);
 
         // The kitchen clerk takes it to the cook of that dish, and the meal to the food line.
         scene.Until(() => scene.OrderLine.IsPositionOccupied(scene.OrderLine.steps - 1));
-        scene.Move(0, Right, Left, Left);
-        for (int n = 0; n < dish; ++n)
-            scene.Move(0, Down);
-        scene.Move(0, Left);
-        Assert.True(scene.Cooks[dish].IsCooking);
+        CarryOrderToCook(scene, dish);
         scene.Until(() => scene.Cooks[dish].HasMealReady);
-        scene.Move(0, Left);
-        Assert.Equal(CarryItem.Meal, scene.Kitchen.CarryItemType);
-        scene.Move(0, Right, Right, Down, Right);
-        Assert.Equal(CarryItem.None, scene.Kitchen.CarryItemType);
+        CarryMealToFoodLine(scene);
 
         // The hall clerk takes the meal and hands it to the guest.
         scene.Until(() => scene.FoodLine.IsPositionOccupied(scene.FoodLine.steps - 1));
-        scene.Move(1, Down, Left, Right, Right, Up);
-        for (int n = 0; n < seat; ++n)
-            scene.Move(1, Down);
-        scene.Move(1, Right);
+        CarryMealToSeat(scene, seat);
         Assert.True(guest.IsEating);
         // The remaining wait is taken as mealWaitTicks less 30 ticks per second elapsed since the
         // order was taken. The score must lie within ten of that value rounded down to tens and be
@@ -110,6 +94,29 @@
         Assert.Equal(3, scene.Score.Lives);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachCookIsReachedFromItsRowAndItsMealReachesTheFoodLine(int dish)
+    {
+        GameScene scene = Play.Gameplay();
+        int last = scene.FoodLine.steps - 1;
+        scene.OrderLine.PutMeal((FoodType)dish);
+        scene.Until(() => scene.OrderLine.IsPositionOccupied(scene.OrderLine.steps - 1));
+        // The cooks stand along the kitchen clerk's column 0 in dish order, so the order for dish
+        // n is handed over from row n, and only that cook of the three starts cooking.
+        CarryOrderToCook(scene, dish);
+        for (int other = 0; other < 3; ++other)
+            if (other != dish)
+                Assert.False(scene.Cooks[other].IsCooking);
+        Assert.False(scene.Cooks[dish].IsAngry);
+        scene.Until(() => scene.Cooks[dish].HasMealReady);
+        CarryMealToFoodLine(scene);
+        Assert.False(scene.Cooks[dish].HasMealReady);
+        scene.Until(() => scene.FoodLine.IsPositionOccupied(last));
+    }
+
     [Fact]
     public void TheScoreIsTheRemainingWaitRoundedDownToTensAndAtLeastTen()
     {
@@ -142,6 +149,28 @@
         Assert.False(meatCook.IsAngry);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachCookIsAngeredOnlyByAnOrderForAnotherDish(int dish)
+    {
+        GameScene scene = Play.Gameplay();
+        Cook cook = scene.Cooks[dish];
+        // The next dish in the cooks' order always belongs to another cook, whose own mood stays
+        // calm.
+        Assert.False(cook.HandOrder((FoodType)((dish + 1) % 3)));
+        Assert.True(cook.IsAngry);
+        for (int other = 0; other < 3; ++other)
+            if (other != dish)
+                Assert.False(scene.Cooks[other].IsAngry);
+
+        scene.Until(() => !cook.IsAngry);
+        Assert.True(cook.HandOrder((FoodType)dish));
+        Assert.True(cook.IsCooking);
+        Assert.False(cook.IsAngry);
+    }
+
     [Fact]
     public void AMealForAnEmptySeatIsDiscardedAndAWrongMealAngersTheGuestAndCostsALife()
     {
@@ -173,6 +202,31 @@
         scene.Until(() => !guest.IsAngry);
         Assert.Equal(2, scene.Score.Lives);
         Assert.Equal(0, scene.Score.Score);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachSeatIsServedFromItsRowOfTheHallClerksRightColumn(int seat)
+    {
+        GameScene scene = Play.Gameplay();
+        Guest guest = scene.Guests[seat];
+        guest.ComeIn(FoodType.Cake);
+        scene.Until(() => guest.IsWaitingToOrder);
+        TakeOrderToOrderLine(scene, seat);
+        Assert.False(guest.IsWaitingToOrder);
+
+        int last = scene.FoodLine.steps - 1;
+        scene.FoodLine.PutMeal(FoodType.Cake);
+        scene.Until(() => scene.FoodLine.IsPositionOccupied(last));
+        CarryMealToSeat(scene, seat);
+        Assert.True(guest.IsEating);
+        // The remaining wait can only have shrunk from mealWaitTicks, and it scores at least ten.
+        int score = scene.Score.Score;
+        Assert.InRange(score, 10, guest.mealWaitTicks);
+        Assert.Equal(0, score % 10);
+        Assert.Equal(3, scene.Score.Lives);
     }
 
     [Fact]
@@ -198,4 +252,63 @@
         Assert.Equal(CarryItem.None, scene.Kitchen.CarryItemType);
         Assert.Equal(CarryItem.None, scene.Hall.CarryItemType);
     }
+
+    /// <summary>
+    /// Walks the hall clerk from (0,0) to the seat's row in column 2, takes the order there and
+    /// puts it on the order line from (0,0). Returns the time at which the order was taken.
+    /// </summary>
+    private static float TakeOrderToOrderLine(GameScene scene, int seat)
+    {
+        scene.Move(1, Right, Right);
+        for (int n = 0; n < seat; ++n)
+            scene.Move(1, Down);
+        scene.Move(1, Right);
+        Assert.Equal(CarryItem.Order, scene.Hall.CarryItemType);
+        float ordered = UnityEngine.Time.realtimeSinceStartup;
+        // Column 0 has only two rows, so from seat 2 the second Left lands on (0,1).
+        scene.Move(1, Left, Left, Up, Left);
+        Assert.Equal(CarryItem.None, scene.Hall.CarryItemType);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Takes the order from the order line's last slot with the kitchen clerk at (2,0) and hands
+    /// it to the cook of the dish from that cook's row in column 0.
+    /// </summary>
+    private static void CarryOrderToCook(GameScene scene, int dish)
+    {
+        scene.Move(0, Right, Left, Left);
+        for (int n = 0; n < dish; ++n)
+            scene.Move(0, Down);
+        scene.Move(0, Left);
+        Assert.True(scene.Cooks[dish].IsCooking);
+        Assert.Equal(CarryItem.None, scene.Kitchen.CarryItemType);
+    }
+
+    /// <summary>
+    /// Takes the ready meal from the cook the kitchen clerk stands at and puts it on the food line
+    /// from (2,1); column 2 has only two rows, so the Down there stays put.
+    /// </summary>
+    private static void CarryMealToFoodLine(GameScene scene)
+    {
+        scene.Move(0, Left);
+        Assert.Equal(CarryItem.Meal, scene.Kitchen.CarryItemType);
+        scene.Move(0, Right, Right, Down, Right);
+        Assert.Equal(CarryItem.None, scene.Kitchen.CarryItemType);
+    }
+
+    /// <summary>
+    /// Takes the meal from the food line's last slot with the hall clerk, starting at (0,0), and
+    /// hands it over at the seat's row in column 2.
+    /// </summary>
+    private static void CarryMealToSeat(GameScene scene, int seat)
+    {
+        scene.Move(1, Down, Left);
+        Assert.Equal(CarryItem.Meal, scene.Hall.CarryItemType);
+        scene.Move(1, Right, Right, Up);
+        for (int n = 0; n < seat; ++n)
+            scene.Move(1, Down);
+        scene.Move(1, Right);
+        Assert.Equal(CarryItem.None, scene.Hall.CarryItemType);
+    }
 }
